Asking for an abort while the configuration is being restored has no effect unless the component running at that moment reacts to it. The remaining components are still restored, and the request stays pending afterwards, where it can hit an unrelated later step. A restore should stop at the next component boundary, or before the first component, use up the request and report itself as aborted.

RestoreWorker hands IsAbortRequested to each component's Restore, and that is the only place where an abort request counts in this step. The summary above the method says so: the manager never checks or clears the flag. Once a component returns, the next thing the loop looks at is restoreComponentResult.Success. A component that does not poll, or that gets the request after its last poll, returns success and the loop carries on. A component that does stop early and returns an unsuccessful result goes down the failure path, so the user's own abort looks like an error.

Take three components and a request set while the first is running, with that component ignoring the delegate and returning success. At present the second and third are restored as well, and nothing in the step resets the flag. With the new lines the check straight after the first Restore call sees the request, clears it and returns a RestoreActionAbortedEventArgs with status Restoring, so the second component is never called. If the request is already set when the loop is about to begin, the first component is still called today; with the new check ahead of the loop none is, which is the cheapest moment to stop because nothing has been restored yet.

I use CheckAndResetAbortRequest rather than reading AbortRequested, because the request has to be consumed as well as seen. If it were left set, it could abort whatever step next looks at the flag. Leaving the matter to the components, each polling more often, would not help: they can end their own work, but only the manager can decide not to start the next one, and only the manager picks the kind of result the step returns.

The order of the two checks matters. I test for the abort before Success, so a component that gave up because of the request is reported as aborted and not as failed. The price is that a genuine failure that coincides with a request is also reported as aborted, and its error details are lost. The result alone gives me no sure way to tell the two apart, so I accept that. A request during the last component also gives an aborted result even if that component returns success. That is the cautious answer, since a component might stop early and still return success. Components already restored stay as they are, and the summary should say that along with the new rule.

Callers of the step can now get an aborted result with status Restoring, which the manager does not produce here today; whether every caller handles it for this step still has to be checked. Tests should pin down a request before the first component with no Restore call made, a request during the first of several with the second untouched, and an unsuccessful result with a request pending. Each should expect an aborted result and AbortRequested back at false. A failure without a request must still come back as a failure.

@@ -407,9 +407,10 @@
         }
 
         /// <summary>
-        /// Restores each component from the folder in order and stops at the first failure. The
-        /// manager never checks or clears the abort flag in this step; only components that poll
-        /// IsAbortRequested can stop early.
+        /// Restores each component from the folder in order and stops at the first failure or
+        /// abort. The abort flag is checked and cleared before the first component and after each
+        /// one; components that poll IsAbortRequested can also stop in the middle of their own
+        /// work. An abort does not roll back components that are already restored.
         /// </summary>
         private EventArgs RestoreWorker(string backupFolderName)
         {
@@ -421,6 +422,13 @@
             ReportProgress(RestoreConfigActionStatus.Restoring, 0);
 
             _componentProgress = new ComponentListProgress(_restoreComponents.Count, 100);
+
+            // A request that is already pending stops the step while nothing has been restored
+            // yet.
+            if (CheckAndResetAbortRequest())
+            {
+                return new RestoreActionAbortedEventArgs(RestoreConfigActionStatus.Restoring);
+            }
 
             RestoreComponentResult restoreComponentResult;
 
@@ -428,6 +436,14 @@
             {
                 // Perform the restore of the components
                 restoreComponentResult = restoreComponent.Restore(backupFolderName, ReportComponentProgress, IsAbortRequested);
+
+                // Checked before the result, so a component that gave up because of the request
+                // is reported as aborted and not as failed.
+                if (CheckAndResetAbortRequest())
+                {
+                    return new RestoreActionAbortedEventArgs(RestoreConfigActionStatus.Restoring);
+                }
+
                 // Later components are not restored, and components already restored are left as
                 // they are.
                 if (!restoreComponentResult.Success)
